The level tests check that merge exp raises the level and that rewards are granted once, but they leave several level rules unpinned. Nothing checks that a level-up only queues its rewards without paying gold, shelf or table slots early. Nothing covers the threshold itself: exp landing exactly on the requirement, or stopping one short of it. At the top level, nothing checks that further merges queue no new rewards. The tests should pin these rules so a change to the level-up code cannot break them unnoticed.

Two facts cover level progression now. Job11_LevelUpAndRewards merges level-1 and then level-3 elements. It checks that the level moves from 1 to 2 with the leftover exp carried over. It also checks that two rewards are queued, and that confirming each one twice pays out the gold and shelf slots once. Job11_TopLevel pushes a player from max - 1 to max and checks that exp is pinned at Config<LevelValue>(max).exp and stays there after another merge.

The comment on the first fact says rewards are queued and then granted by ConfirmReward. The test only records gold and shelf counts after the level-up has happened. A level-up that paid the gold at once and queued the reward as well would still pass the final check, gold + GoldRewards. A level-up that paid it at once and queued nothing would fail only on the reward count, not on the rule itself. I want snapshots taken before Merge(3), and an assertion that the money and shelf count are unchanged right after the level reaches 2. For level 3 I do the same with tableSlots. I take the count before the exp is set up, and after the level-up I assert it has not moved yet. The existing slots + SyntheticField check then shows that the growth comes only from confirming.

The threshold has no direct case. The first fact works out the carry-over as ExpGet(1) + ExpGet(3) - LevelValue(1).exp. The level-3 step starts at level2.exp - 1 and crosses the line by a margin of ExpGet(1) - 1. Neither pins the boundary where the comparison matters. I add two small facts. One sets exp to LevelValue(1).exp - ExpGet(1), so a single Merge(1) lands exactly on the requirement. The other sets it one lower. Suppose LevelValue(1).exp is 10 and ExpGet(1) is 3. The first fact starts at 7 and reaches 10, so I expect level 2 with 0 exp left, which is the carry-over formula with nothing over. The second starts at 6 and reaches 9, so I expect level 1, exp 9, and an empty reward queue with GetReward() returning null. An off-by-one in the comparison, > instead of >=, would fail the first fact. A level-up one point early would fail the second.

Neither value can go negative. The first fact already shows that one Merge(1) from the start leaves the player at level 1 with ExpGet(1) exp. So ExpGet(1) is below LevelValue(1).exp, and LevelValue(1).exp - ExpGet(1) - 1 is at least zero. Both new facts also rely on StartGame putting the player at level 1, which the first fact's opening assertion already relies on.

For the top level, the current test proves that exp stops but not that rewards stop. After Merge(1) reaches max, the level's own rewards are queued. I drain them with the same GetReward / ConfirmReward loop the first fact uses for level 3. Then Merge(2) should queue nothing, because Config<LevelValue>(max + 1) is null and there is no next level to reward. So after that merge I assert that GetReward() returns null. Draining first matters, because otherwise the max-level rewards would still be sitting in the queue and the null check could not tell them apart from new ones. Draining may add table slots through SyntheticField, which only makes FindEmptyTableSlot in the Merge helper easier to satisfy.

I keep the new cases inside the same Merge helper rather than setting Level and Exp and calling some level-up routine directly. The helper drives the real drop path through Dispatch(InputEvent.DropElementToTableSlot, ...), and that is what the existing facts test. Faking the exp gain would skip the code under test. I also avoid a multi-level jump in one merge. Nothing in these tests says whether one merge can cross two thresholds, so asserting either outcome would invent a rule.

No existing assertion is loosened. The new snapshot variables in the first fact get distinct names, goldBeforeLevelUp, shelfBeforeLevelUp and slotsBeforeLevelUp, so they do not clash with the gold, shelfSlots and slots locals declared later. In the top-level fact I fetch RewardModel through Model<RewardModel>() just as the first fact does. The comment above Job11_TopLevel is extended to say that no further rewards are queued, so that it matches the new assertion.

One assumption still has to be checked when running the suite: that a merge by itself changes neither CurrentMoney nor the shelf and table-slot counts. The first fact's closing arithmetic already treats only ConfirmReward as changing gold and shelves, so this is probably right. If a merge did pay gold, the new pre-confirm assertion would point straight at it.

Taken together, the suite would pin the queue-then-grant order, both sides of the threshold, and the quiet reward queue past the top level. Every existing check keeps its meaning.

@@ -26,8 +26,13 @@
         Merge(1);
         Assert.Equal(1, state.Level.Value);
         Assert.Equal(Config<ElemtValue>(1).ExpGet, state.Exp.Value);
+        var goldBeforeLevelUp = state.CurrentMoney.Value;
+        var shelfBeforeLevelUp = game.shelfes.Count;
         Merge(3);
         Assert.Equal(2, state.Level.Value);
+        // The level-up only queues its rewards; nothing is paid out before ConfirmReward.
+        Assert.Equal(goldBeforeLevelUp, state.CurrentMoney.Value);
+        Assert.Equal(shelfBeforeLevelUp, game.shelfes.Count);
         Assert.Equal(Config<ElemtValue>(1).ExpGet + Config<ElemtValue>(3).ExpGet - Config<LevelValue>(1).exp, state.Exp.Value);
 
         var level2 = Config<LevelValue>(2);
@@ -44,10 +49,12 @@
         Assert.Equal(shelfSlots + level2.ShelfField, game.shelfes.Count);
 
         // Level 3 brings diamonds to claim and a table slot.
+        var slotsBeforeLevelUp = game.tableSlots.Count;
         state.Exp.Value = level2.exp - 1;
         Merge(1);
         Assert.Equal(3, state.Level.Value);
         Assert.Equal(new[] { 3 }, rewards.levelDiamonds);
+        Assert.Equal(slotsBeforeLevelUp, game.tableSlots.Count);
         var slots = game.tableSlots.Count;
         while (rewards.GetReward() != null)
         {
@@ -56,7 +63,35 @@
         Assert.Equal(slots + Config<LevelValue>(3).SyntheticField, game.tableSlots.Count);
     }
 
+    // Job 11 threshold: exp landing exactly on LevelValue.exp levels up and leaves nothing over.
+    [Fact]
+    public void Job11_ExactThreshold()
+    {
+        StartGame();
+        var state = Model<StateModel>();
+        state.Exp.Value = Config<LevelValue>(1).exp - Config<ElemtValue>(1).ExpGet;
+        Merge(1);
+        Assert.Equal(2, state.Level.Value);
+        Assert.Equal(0, state.Exp.Value);
+    }
+
+    // Job 11 threshold: one short of LevelValue.exp keeps the level and queues no rewards.
+    [Fact]
+    public void Job11_BelowThreshold()
+    {
+        StartGame();
+        var state = Model<StateModel>();
+        var rewards = Model<RewardModel>();
+        state.Exp.Value = Config<LevelValue>(1).exp - Config<ElemtValue>(1).ExpGet - 1;
+        Merge(1);
+        Assert.Equal(1, state.Level.Value);
+        Assert.Equal(Config<LevelValue>(1).exp - 1, state.Exp.Value);
+        Assert.Empty(rewards.rewards);
+        Assert.Null(rewards.GetReward());
+    }
+
     // Job 11 rules: past the top level LevelValue is null; reaching it pins exp to its requirement and exp stops there.
+    // Once the top level's own rewards are claimed, further merges queue no new rewards.
     [Fact]
     public void Job11_TopLevel()
     {
@@ -71,8 +106,14 @@
         Merge(1);
         Assert.Equal(max, state.Level.Value);
         Assert.Equal(Config<LevelValue>(max).exp, state.Exp.Value);
+        var rewards = Model<RewardModel>();
+        while (rewards.GetReward() != null)
+        {
+            Dispatch(InputEvent.ConfirmReward);
+        }
         Merge(2);
         Assert.Equal(max, state.Level.Value);
+        Assert.Null(rewards.GetReward());
         Assert.Equal(Config<LevelValue>(max).exp, state.Exp.Value);
     }
 }
